ResponseDetails tells subscribers when one of its alerts is replaced, but says nothing when the alert it already holds is altered. Anyone watching a ResponseDetails for edits, such as a form that marks itself changed, misses most of what a user does to an alert unless they also follow all five alerts themselves. A change inside any currently held alert should raise PropertyChanged on the ResponseDetails under that alert's property name. Alerts that have been replaced or cleared must no longer cause notifications. Existing notifications on assignment and the serialized form should stay as they are.

The gap is stated outright in the statusCodeAlert setter. Its comment says that only replacing the alert with a different object raises the event, and that changing a property inside the current alert raises nothing on this instance. The code agrees: the setter compares references, stores the new one and raises. Nothing there looks at the alert after it has been stored. The other four alert setters store their value in the same way.

The whole object exists to group alerts, so this matters more than it would on a class of plain strings. The format property is a string and can only change by assignment, so its notification is complete. An alert is an object with its own state, and the common edit is likely to be to a value inside it. A subscriber who listens only to the ResponseDetails sees the rare event and misses the frequent one.

The remedy is for the instance to listen to each alert it holds and to raise its own PropertyChanged when that alert reports a change. This rests on the alert types implementing INotifyPropertyChanged. They probably do, being siblings of this class in the same contract, but that still has to be checked. I do not want the code to depend on it at compile time, so the two helpers take the alert as an object and use an "as" conversion. An alert that does not announce its changes is passed over, and the property then behaves exactly as it does now.

The name to raise needs a decision. I choose the name of the property that holds the alert, so a change inside the keyword alert arrives as "keywordAlert". Subscribers already know that name from assignment. Passing on the inner name would be ambiguous, because two alerts could easily have members with the same name, and a composed path would be a new convention that no existing subscriber understands. The cost is that a subscriber cannot tell a replaced alert from an altered one by the name alone. It can still compare the reference it last saw.

I considered a single handler for all five alerts that works out which one changed by comparing the sender with each field. It would be shorter, but it trusts every alert to pass itself as the sender and needs a chain of comparisons on every change. Five small handlers, each with one fixed name, have neither weakness. They also ignore the inner event arguments entirely, so an alert that reports a null or empty name, meaning that everything changed, is still forwarded sensibly.

Anonymous handlers are another option, but detaching one requires keeping the delegate in a field. Named methods avoid that. Two delegates made from the same method on the same instance compare equal, so removing a freshly created one takes off the one that was added earlier. No extra state is needed, and nothing has to be set up in a constructor or a field initializer. That is welcome in a serializable contract, since data contract serialization creates instances without running constructors.

The order inside each setter is deliberate. The outgoing alert is detached first, then the field is stored, then the incoming alert is attached, and only then is the replacement announced. On a single thread, a forwarded notification therefore always concerns the alert that the getter returns. A subscriber who reacts to the replacement by altering the new alert at once also gets a notification for that, because the handler is already in place.

Take an instance whose statusCodeAlert is an alert A, with one subscriber. Some code then alters a property of A, and A raises its own event. Under the present lines the subscriber receives nothing, because no one connects A to the ResponseDetails. Under the new lines A calls the handler attached on assignment, which calls RaisePropertyChanged, and the subscriber receives one event named "statusCodeAlert" whose sender is the ResponseDetails.

Now assign a second alert B over A. Today that gives one "statusCodeAlert" event, and it still gives exactly one. If A is altered afterwards, nothing arrives, since A was detached. If B is altered, one more "statusCodeAlert" event arrives. Without the detaching, A would go on producing events for a value that the instance no longer holds, which would be worse than today's silence.

Null needs no special branch in the setters. On the first assignment the outgoing value is null, the conversion yields null, and the detaching helper does nothing. When an alert is cleared by assigning null, the old one is detached and the attaching helper does nothing. Assigning the reference already held still fails the comparison in the setter, so it raises nothing and cannot attach the same handler twice.

There is a lifetime consequence worth writing down. While an alert is held, its event refers to the ResponseDetails, so an alert that outlives its holder keeps that holder reachable until the property is replaced or cleared. An alert placed in two instances notifies the subscribers of both, which I think is correct, because both really have changed. Weak subscriptions would avoid the retention, but they are heavy machinery for small contract objects, so I prefer to record the behaviour in the header comment.

The serialized form should not move, because the change introduces no data members and only private methods. Reading a document back probably goes through the setters, and in that case alerts are connected during the read without further work. That is worth confirming with a round trip, because it is the case where a user loads saved details and then begins to edit them.

Callers will notice more events than before. Code that treats "statusCodeAlert" as meaning a new object will now run on inner changes too, and any existing subscriber should be checked for that assumption. When nobody is subscribed, RaisePropertyChanged finds a null handler and does nothing, so instances that are only filled and sent gain little more than the cost of attaching. The setter comment that describes the old limitation becomes false and has to be rewritten along with the behaviour.

Tests should cover all five alerts, since each has its own handler and a wrong name in one would be easy to miss. For each, I would pin down one event with the right name after an inner change, one event and no more on replacement, silence from the replaced alert, and silence from an alert whose property has been set to null. A further case should place one alert in two instances and expect an event from each. The last should serialize an instance, read it back, subscribe, alter an alert and expect the notification.

@@ -3,6 +3,11 @@
  * time) into one serializable contract. Each alert element is written only when that alert is set.
  * Every property assignment that sees a different reference stores the value and passes the
  * property's name to RaisePropertyChanged, which notifies PropertyChanged subscribers.
+ * A change inside an alert that is currently held is passed on to the same subscribers, under
+ * the name of the property that holds the alert. For this the instance listens to each alert
+ * from its assignment until it is replaced or cleared. An alert held by two instances therefore
+ * notifies the subscribers of both, and an alert that outlives its holder keeps that holder
+ * reachable until the property is assigned again.
  */
 namespace SELVETRO.Plugin.WebEndpoints.Common.EntityObjects
 {
@@ -61,11 +66,15 @@
             }
             set
             {
-                // Only replacing the alert with a different object raises the event. Changing a
-                // property inside the current alert raises nothing on this instance.
+                // Assigning the object that is already held raises nothing. For a different
+                // object, the old alert is detached before the store and the new one attached
+                // after it, so changes are only passed on for the alert the getter returns.
+                // The other four alert setters work in the same order.
                 if ((object)this.statusCodeAlertField != (object)value)
                 {
+                    DetachAlert(this.statusCodeAlertField, this.StatusCodeAlertChanged);
                     this.statusCodeAlertField = value;
+                    AttachAlert(value, this.StatusCodeAlertChanged);
                     this.RaisePropertyChanged("statusCodeAlert");
                 }
             }
@@ -82,7 +91,9 @@
             {
                 if ((object)this.keywordAlertField != (object)value)
                 {
+                    DetachAlert(this.keywordAlertField, this.KeywordAlertChanged);
                     this.keywordAlertField = value;
+                    AttachAlert(value, this.KeywordAlertChanged);
                     this.RaisePropertyChanged("keywordAlert");
                 }
             }
@@ -99,7 +110,9 @@
             {
                 if ((object)this.xmlAlertField != (object)value)
                 {
+                    DetachAlert(this.xmlAlertField, this.XmlAlertChanged);
                     this.xmlAlertField = value;
+                    AttachAlert(value, this.XmlAlertChanged);
                     this.RaisePropertyChanged("xmlAlert");
                 }
             }
@@ -116,7 +129,9 @@
             {
                 if ((object)this.jsonAlertField != (object)value)
                 {
+                    DetachAlert(this.jsonAlertField, this.JsonAlertChanged);
                     this.jsonAlertField = value;
+                    AttachAlert(value, this.JsonAlertChanged);
                     this.RaisePropertyChanged("jsonAlert");
                 }
             }
@@ -137,7 +152,9 @@
             {
                 if ((object)this.responseTimeAlertField != (object)value)
                 {
+                    DetachAlert(this.responseTimeAlertField, this.ResponseTimeAlertChanged);
                     this.responseTimeAlertField = value;
+                    AttachAlert(value, this.ResponseTimeAlertChanged);
                     this.RaisePropertyChanged("responseTimeAlert");
                 }
             }
@@ -157,5 +174,61 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Starts listening to an alert that has just been stored. An alert that is null, or
+        /// that does not report its own changes, is passed over.
+        /// </summary>
+        private static void AttachAlert(object alert, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = alert as INotifyPropertyChanged;
+            if ((source != null))
+            {
+                source.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to an alert that is about to be replaced or cleared. The handler only
+        /// has to name the same method on the same instance as the one that was attached.
+        /// </summary>
+        private static void DetachAlert(object alert, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = alert as INotifyPropertyChanged;
+            if ((source != null))
+            {
+                source.PropertyChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// There is one handler for each alert, so the property name is known without looking at
+        /// the sender. The name of the inner property is not passed on, because subscribers of
+        /// this instance only know the names of its own properties.
+        /// </summary>
+        private void StatusCodeAlertChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("statusCodeAlert");
+        }
+
+        private void KeywordAlertChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("keywordAlert");
+        }
+
+        private void XmlAlertChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("xmlAlert");
+        }
+
+        private void JsonAlertChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("jsonAlert");
+        }
+
+        private void ResponseTimeAlertChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("responseTimeAlert");
+        }
     }
 }
